Files are uploaded with a plain file name, but the stored blob name becomes the container name, then "/XMLS/", then the file name. Anyone reading a file back has to rebuild that full name by hand, and the container listing returns full blob names mixed with anything else stored there. Add a way to list the uploaded files and to read one or several of them back by the same file name used for upload: `GetFileNames`, `GetFile`, `GetFile2` and `GetFiles`. The naming rule should be defined once, so upload and read-back cannot drift apart. Existing methods must keep working unchanged.

The upload path and the read paths do not agree on what a file is called. `UploadFile` takes a container `cont` and a `filename` and stores the stream as a block blob named `cont + "/XMLS/" + filename`. The readers, `GetBlob`, `GetBlob2` and the batch overload of `GetListBlobs`, all take a raw blob `name` and pass it straight to `GetBlobClient`. The comment above the naming line says it plainly: readers must pass that full name. The tests already spell out the rule themselves when they expect `cont + "/XMLS/a.xml"` back from the listing.

Take container "docs" and file "a.xml". Today the blob is stored as "docs/XMLS/a.xml" inside "docs". Calling `GetBlob(conx, "docs", "a.xml")` asks the service for a blob named "a.xml", which does not exist, so `DownloadAsync` throws. Calling the plain `GetListBlobs(conx, "docs")` yields "docs/XMLS/a.xml". The caller then has to strip or rebuild the prefix, and it also gets every other blob in the container. With the new members, `GetFileNames(conx, "docs")` yields "a.xml" and `GetFile(conx, "docs", "a.xml")` downloads "docs/XMLS/a.xml".

The root cause is that the naming rule is written inline once and nothing exposes it. I want that rule to exist in exactly one place. So I pull the "/XMLS/" folder into a private constant and add a private static helper that builds the blob name from `cont` and `filename`. `UploadFile` then calls that helper instead of concatenating strings. The stored name is the same string as before: "docs" plus "/XMLS/" plus "a.xml" still gives "docs/XMLS/a.xml". Nothing already in storage becomes unreachable, and the test that checks the listed name still holds. Because the helper is private, it changes nothing about the public surface.

On top of that I add four public members, so callers can work in file names end to end. `GetFileNames` lists the upload folder. `GetFile` and `GetFile2` are async and sync reads of one file. `GetFiles` is a batch read. They mirror the existing `GetBlob`, `GetBlob2` and batch `GetListBlobs` one for one, so someone who knows the blob-level methods finds the file-level ones where they expect them.

The code suggests another route: give `GetBlob` and the others an optional flag, or make them accept either form of name. I reject that. `GetBlob(conx, cont, name)` with a full name is exactly what the tests do today. Guessing whether a string is a file name or a blob name would be ambiguous, since a file name could itself contain "/XMLS/". Separate methods keep the old calls doing exactly what they do, and make the caller's intent explicit.

For the read members I delegate instead of copying the download code. `GetFile` returns `GetBlob(conx, cont, FileBlobName(cont, filename))`, and `GetFile2` does the same with `GetBlob2`. That way they inherit the existing behaviour exactly. The returned `MemoryStream` is still left positioned at its end after the copy, as the comment in `GetBlob` warns. A missing file still surfaces as the same exception the blob read throws. I deliberately do not start rewinding or swallowing errors here; that would be a different change.

`GetFiles` maps each file name to its blob name, in order, and hands the list to the existing batch `GetListBlobs(conx, cont, names)`. That method downloads in list order and appends to `bl.list` in the same order. So index i of the result corresponds to index i of the input, and I can relabel each `Blob.Name` back to the file name the caller asked for. A caller asking for "a.xml" and "b.xml" in "docs" gets two entries named "a.xml" and "b.xml", not "docs/XMLS/a.xml" and "docs/XMLS/b.xml". The batch method's failure behaviour carries over unchanged: one missing name throws and the partial list is lost. That stays true because I reuse it rather than reimplement it.

`GetFileNames` uses the listing's server-side prefix filter. It passes `prefix:` to `GetBlobs` with the folder prefix `cont + "/XMLS/"`. Each returned name then starts with that prefix, and I cut it off with `Substring(prefix.Length)`. Using the service filter rather than filtering the full listing in memory means unrelated blobs never come back at all. That matters because the existing listing comment notes that the whole container listing is held in memory. I build the prefix by concatenating the container name and the constant directly, instead of calling the helper with an empty file name, so the value is obvious at a glance.

Edge cases: a file name that itself contains slashes, such as "sub/a.xml", is stored as "docs/XMLS/sub/a.xml". The listing is flat, so it returns that blob, and stripping the prefix gives back "sub/a.xml". That round-trips through `GetFile`. A blob placed directly in the container, or under another folder, is not under the prefix, so `GetFileNames` omits it. That is the point of the method. A container name with different letter case would produce a different prefix. But `UploadFile` uses the same `cont` string to build the name, so a caller using the same string on both sides is consistent. An empty container, or one with no uploads, yields an empty list rather than an error.

Nothing else in the class needs to move. `Blob` and `BlobList` stay as they are. `GetFiles` only writes the existing `Name` setter. The new members rely only on `BlobContainerClient`, `GetBlobs` and the existing methods, which are all already in use here, so no new using directive is needed. The comment above the naming line has to change, because "Readers must pass that full name" is no longer the whole story. I reword it to point at both routes: the full name for `GetBlob`, or the plain file name for the file-level readers.

Overload resolution stays safe. I add no new overloads of `GetListBlobs`, and the new names do not collide with anything. The existing calls keep compiling and binding as before: `GetListBlobs(conx, cont)`, the names overload, `GetBlob` and `GetBlob2`.

Tests should pin down the round trip. Upload "a.xml" to a fresh container, then check that `GetFileNames` returns exactly "a.xml". Check that `GetFile` and `GetFile2` both yield the uploaded bytes. Check that `GetFiles` with two names returns them in request order, with `Name` equal to the plain file names and contents matching. A further case should put an extra blob outside the upload folder, for example via another path, and check that `GetFileNames` excludes it. The existing assertion on `cont + "/XMLS/a.xml"` from the plain listing stays, and still passes. It is the guard that the stored name format did not change.

@@ -11,6 +11,15 @@
 {
     public class BlobStorage
     {
+        // Uploaded files sit in this folder, itself under a folder named after the container.
+        private const string XmlFolder = "/XMLS/";
+
+        // The one place that turns a file name into the blob name UploadFile stores it under.
+        private static string FileBlobName(string cont, string filename)
+        {
+            return cont + XmlFolder + filename;
+        }
+
         public bool UploadFile(string conx, string cont, string filename, Stream file)
         {
             bool uploaded = false;
@@ -24,9 +33,9 @@
                 // Only UploadFile creates the container, and it is created private.
                 cloudBlobContainer.CreateIfNotExists(BlobContainerPublicAccessType.Off, null, null);
                 // The blob name repeats the container name. For example, container "docs" and file
-                // "a.xml" give blob "docs/XMLS/a.xml" inside "docs". Readers must pass that full
-                // name.
-                CloudBlockBlob blockBlobReference = cloudBlobContainer.GetBlockBlobReference(cont + "/XMLS/" + filename);
+                // "a.xml" give blob "docs/XMLS/a.xml" inside "docs". GetBlob needs that full name;
+                // GetFile, GetFile2 and GetFiles take the plain file name instead.
+                CloudBlockBlob blockBlobReference = cloudBlobContainer.GetBlockBlobReference(FileBlobName(cont, filename));
                 blockBlobReference.UploadFromStream(file, accessCondition: null, options: null, operationContext: null);
                 uploaded = true;
             }
@@ -54,6 +63,23 @@
             return result;
         }
 
+        // Lists the files uploaded with UploadFile, by the file name they were uploaded with.
+        public List<string> GetFileNames(string conx, string cont)
+        {
+            var result = new List<string>();
+            string prefix = cont + XmlFolder;
+
+            BlobContainerClient containerClient = new BlobContainerClient(conx, cont);
+
+            // Only blobs under the upload folder are listed, and the folder is cut from each name.
+            foreach (var item in containerClient.GetBlobs(prefix: prefix))
+            {
+                result.Add(item.Name.Substring(prefix.Length));
+            }
+
+            return result;
+        }
+
         public async Task<MemoryStream> GetBlob(string conx, string cont, string name)
         {
             MemoryStream ms = new MemoryStream();
@@ -70,6 +96,13 @@
             return ms;
         }
 
+        // Reads a file uploaded with UploadFile by its plain file name. The stream is left as
+        // GetBlob leaves it.
+        public Task<MemoryStream> GetFile(string conx, string cont, string filename)
+        {
+            return GetBlob(conx, cont, FileBlobName(cont, filename));
+        }
+
         public MemoryStream GetBlob2(string conx, string cont, string name)
         {
             MemoryStream ms = new MemoryStream();
@@ -82,6 +115,12 @@
             download.Content.CopyTo(ms);
 
             return ms;
+        }
+
+        // Synchronous form of GetFile.
+        public MemoryStream GetFile2(string conx, string cont, string filename)
+        {
+            return GetBlob2(conx, cont, FileBlobName(cont, filename));
         }
 
         public async Task<BlobList> GetListBlobs(string conx, string cont, List<string> names)
@@ -111,6 +150,27 @@
 
             return bl;
         }
+
+        // Reads several files uploaded with UploadFile by their plain file names, in the order
+        // given. Failures behave as in GetListBlobs.
+        public async Task<BlobList> GetFiles(string conx, string cont, List<string> filenames)
+        {
+            var names = new List<string>();
+            foreach (string f in filenames)
+            {
+                names.Add(FileBlobName(cont, f));
+            }
+
+            BlobList bl = await GetListBlobs(conx, cont, names);
+
+            // Report each blob under the file name it was asked for, not its full blob name.
+            for (int i = 0; i < bl.list.Count; i++)
+            {
+                bl.list[i].Name = filenames[i];
+            }
+
+            return bl;
+        }
     }
 
     public class Blob
